The program can start in the wrong language. If the install folder has "Lang" or "eng" somewhere in its name, the chosen language is lost and everything stays English, even though the language file is there. When no language is stored, a user with Traditional Chinese regional formats on a non-Chinese Windows gets Simplified Chinese, region-less Traditional Chinese also gets Simplified, and Singapore gets Traditional. A stored language that is empty or not text should count as not stored, without stopping the other settings from being read. Languages that already resolve correctly must not change.

The language a user sees is the result of three steps: a default is worked out from the Windows cultures, the stored choice is read over it, and the name is turned into the path of a data.xml. Each step has a case where it gives the wrong answer, and in all of them the user simply sees the wrong language with nothing to explain it. I treat them as one problem, because fixing only one still leaves a start in the wrong language.

The most damaging one is in GetMultiLangXmlFile. It does not build a path for the requested language; it tries to find the language part inside the current path and swap it. It takes the first "Lang" in the whole string, skips five characters, reads three, and then calls Replace with those three characters over the entire path. Both halves assume that the install folder never contains the same letters.

Take an install folder of D:\Challenger\ and a request for "cht". The path is D:\Challenger\Lang\eng\data.xml. The first "Lang" is the right one, so the three characters read are "eng". Replace then changes every "eng", including the one inside Challenger, and the result is D:\Challchter\Lang\cht\data.xml. That file does not exist, so the File.Exists check puts the English path back. Building the path directly gives D:\Challenger\Lang\cht\data.xml, which is found if the language is installed.

The other half fails with a folder such as D:\Language Tools\. There the first "Lang" is at index 3, so the three characters are read from index 8 and are "age". Replacing "age" with "cht" gives a folder named Langucht Tools, which again does not exist, and English wins. Searching with LastIndexOf would cure this example but not the first one, and replacing only at a known position would still mean parsing a string whose parts the program already knows.

So I prefer to stop parsing altogether. The startup code composes the English path from CurrentPath, "Lang", the language and data.xml, and the comment just after it says that CurrentPath already ends with a separator. A small private helper, GetLangXmlPath, can do that composition for any language. Startup uses it for "eng", and GetMultiLangXmlFile uses it for the requested one, so the folder layout is written down in one place.

The present method returns without touching anything when the path holds no "Lang", which is what happens while multiLangXml is still empty. I want to keep that, because a call made before startup has nothing to work from. The equivalent test is that eng_LangXml is still empty, since startup sets both fields together. After that, the method picks the requested file if it exists and the English one otherwise, which is the fallback it has now.

Repeated switches also become simpler to reason about. Today each call starts from whatever path the previous call left. With the new form the result depends only on CurrentPath and the argument, so going from "cht" to "ger" and back to "eng" cannot accumulate anything. An empty argument still needs no special treatment: the path then points at a data.xml directly under Lang, as the present replacement does, and English is used if there is none. The method keeps its name and signature, and the language can be of any length.

The first step is the default. GetDefaultLangId takes the language from CurrentCulture but decides between the two Chinese folders with the LCID of CurrentUICulture. Those are separate Windows settings. With zh-TW formats on an English (United States) display, the switch lands on "zho" while lcid is 0x0409. That is none of the four listed values, so the answer is "chs", although the only Chinese culture involved is Taiwan's. With the new lines the display culture is not Chinese, the format culture's 0x0404 is consulted, and the answer is "cht".

I considered using CurrentCulture for both decisions, which is the shortest repair. It would, however, change users who are served properly now: someone with a zh-TW display and zh-CN formats gets "cht" today, and that matches the language Windows speaks to them. So the display culture keeps deciding whenever it is itself Chinese, and the format culture only steps in when it is not. Moving the whole switch to CurrentUICulture would alter the default for every other language too, which goes beyond the problem.

The list of LCIDs has its own mistakes. 0x1004 is Singapore, which writes Simplified Chinese, yet it returns "cht". On the other side, 0x7C04, Traditional Chinese without a region, is missing and falls through to "chs". A display culture can be such a region-less one, so this case is reachable. I take Singapore out and put 0x7C04 in, with the culture names next to the numbers so that the next reader can check them. Taiwan, Hong Kong and Macau stay "cht", and any other Chinese LCID stays "chs".

The second step is reading the stored value. ReadRegData sets CurLangId to the default first and then casts the "Lang" value to string. If that value is an empty string, it replaces the good default with an empty name, and the path step then normally ends in English. If the value has a non-text registry type, the cast throws and the catch block ends the reading there, so the colour and the other values after it are not read either. Using "as string" and accepting only non-empty text leaves the default in place and lets the reading go on. The integer casts keep their present behaviour, so the comment has to say that it is about those.

The effect on callers is small. The Preferences code compares the selected language with CurLangId, and after this it compares against the default instead of an empty name when the stored one is unusable. A stored language that names no existing folder keeps its name in CurLangId while English text is shown, as now. I leave that alone, because rewriting a user's stored choice over a missing file would be a different decision. Nothing is written to the registry, so existing values keep their meaning.

Tests should pin the path step with real temporary folders: one whose name contains "eng", one whose name contains "Lang", and a plain one, each with an English and a Chinese data.xml. Each should resolve to the Chinese file for "cht", return to the English file for "eng", and fall back to English for a language without a folder. A call made before the English path is set should leave multiLangXml empty.

For the default, the useful cases are pairs of format and display culture: zh-TW with en-US gives "cht", zh-CN with en-US gives "chs", zh-CN with zh-TW remains "cht", zh-SG with zh-SG gives "chs", and zh-TW with a zh-Hant display gives "cht". A pair such as de-DE with zh-TW must still give "ger", which shows that the display culture only matters once the format culture is Chinese. For the stored value, an empty "Lang" and a numeric one should both leave the default in CurLangId, and in both cases a valid "Color" stored beside it should still be read.

@@ -101,7 +101,7 @@
         public static string multiLangXml = "";
         /// <summary>
         /// CurLangId is the language in use, taken from the registry. DefLangId is the language
-        /// derived from the culture, which is used when no language is stored.
+        /// derived from the Windows cultures, which is used when no language name is stored.
         /// </summary>
         public static string CurLangId = "eng";
         public static string DefLangId = "eng";
@@ -270,10 +270,10 @@
             expFunc.Initial();
             CurrentPath = GVar.CurrentPath;
             eLog.mLogFile = CurrentPath + "eventlog.txt";
-            // The path starts with the English file, and eng_LangXml keeps a copy before
-            // GetMultiLangXmlFile swaps the language part.
-            multiLangXml = CurrentPath + "Lang\\eng\\data.xml";
-            eng_LangXml = multiLangXml;
+            // The English file is in use until GetMultiLangXmlFile finds the one of the chosen
+            // language. eng_LangXml keeps its path as the fallback.
+            eng_LangXml = GetLangXmlPath("eng");
+            multiLangXml = eng_LangXml;
             // Each name gets its folder prefix exactly once here. CurrentPath already ends with a
             // separator.
             SettingIni = CurrentPath + SettingIni;
@@ -283,7 +283,7 @@
             XmlApUpdInfo = CurrentPath + XmlApUpdInfo;
             XmlThirdUpdInfo = CurrentPath + XmlThirdUpdInfo;
             // Must run before ReadRegData, which uses DefLangId as the fallback when no "Lang"
-            // value is stored.
+            // value is stored, or when the stored one is empty or not text.
             DefLangId = GetDefaultLangId();
             ReadRegData();
             _Color = skin_color.ToString();
@@ -349,30 +349,28 @@
         }
 
         /// <summary>
-        /// Swaps the three letters after "Lang\" in the path for lang. For example,
-        /// "...\Lang\eng\data.xml" with "cht" becomes "...\Lang\cht\data.xml". Only three
-        /// characters are read, which fits the three-letter folder names from GetDefaultLangId. If
-        /// the path contains no "Lang", it is left unchanged.
+        /// Full path of the text file of one language. For example, "cht" gives
+        /// "...\Lang\cht\data.xml" under the program folder. The file need not exist.
+        /// </summary>
+        private static string GetLangXmlPath(string lang)
+        {
+            // CurrentPath already ends with a separator.
+            return CurrentPath + "Lang\\" + lang + "\\data.xml";
+        }
+
+        /// <summary>
+        /// Points multiLangXml at the file of lang, or at the English file when lang has none. The
+        /// path is built anew from the program folder each time, so neither the folder's own name
+        /// nor the language used before can affect it. Before OnStartup has set the paths, nothing
+        /// is changed.
         /// </summary>
         public static void GetMultiLangXmlFile(string lang)
         {
-            int idx = -1;
-            string curl = "";
-            idx = multiLangXml.IndexOf("Lang");
-            if (idx == -1)
+            if (eng_LangXml == "")
                 return;
 
-            curl = multiLangXml.Substring(idx + 5, 3);
-            if (curl != lang)
-            {
-                multiLangXml = multiLangXml.Replace(curl, lang);
-            }
-
-            // If the localized file is missing, the English file read at startup is used.
-            if (!File.Exists(multiLangXml))  //If not localize lang, change to eng
-            {
-                multiLangXml = eng_LangXml;
-            }
+            string langXml = GetLangXmlPath(lang);
+            multiLangXml = File.Exists(langXml) ? langXml : eng_LangXml;  //If not localize lang, change to eng
         }
 
         /// <summary>
@@ -509,17 +507,16 @@
         }
 
         /// <summary>
-        /// The language comes from CurrentCulture, but the Chinese variant comes from the LCID of
-        /// CurrentUICulture. Any unlisted language maps to "eng".
+        /// The language comes from CurrentCulture. Only for Chinese is CurrentUICulture looked at
+        /// too, to choose between the two variants. Any unlisted language maps to "eng".
         /// </summary>
         private static string GetDefaultLangId()
         {
-            int lcid = CultureInfo.CurrentUICulture.LCID;
-            switch (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName)
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (culture.ThreeLetterISOLanguageName)
             {
                 case "zho":
-                    // The four LCIDs listed give "cht", and any other Chinese LCID gives "chs".
-                    return (lcid == 0x0404 || lcid == 0x0C04 || lcid == 0x1404 || lcid == 0x1004) ? "cht" : "chs";
+                    return GetChineseLangId(culture, CultureInfo.CurrentUICulture);
                 case "rus": return "rus";
                 case "jpn": return "jap";
                 case "kor": return "kor";
@@ -543,6 +540,27 @@
         }
 
         /// <summary>
+        /// Chooses between "cht" (Traditional) and "chs" (Simplified). formatCulture must be
+        /// Chinese. uiCulture decides when it is Chinese as well, because it is the language
+        /// Windows itself is shown in. Otherwise its LCID says nothing about the variant, and
+        /// formatCulture decides.
+        /// </summary>
+        private static string GetChineseLangId(CultureInfo formatCulture, CultureInfo uiCulture)
+        {
+            CultureInfo culture = uiCulture.ThreeLetterISOLanguageName == "zho" ? uiCulture : formatCulture;
+            switch (culture.LCID)
+            {
+                case 0x0404:    //zh-TW
+                case 0x0C04:    //zh-HK
+                case 0x1404:    //zh-MO
+                case 0x7C04:    //zh-Hant, no region
+                    return "cht";
+            }
+            // Any other Chinese culture, such as zh-CN or zh-SG, is written in Simplified.
+            return "chs";
+        }
+
+        /// <summary>
         /// Reads the settings the Preferences dialog shows, from the key ApplySetting writes.
         /// </summary>
         private static void ReadRegData()
@@ -556,10 +574,14 @@
                 {
                     if (rKey != null)
                     {
-                        // GetValue returns the given default when a value is missing. A value of
-                        // another registry type makes its cast throw. In that case the values read
-                        // before it are kept and the rest stay unchanged.
-                        CurLangId = (string)rKey.GetValue("Lang", DefLangId);
+                        // A missing or empty "Lang", or one that is not text, names no language.
+                        // CurLangId then keeps the default set above, and reading goes on.
+                        string lang = rKey.GetValue("Lang") as string;
+                        if (!string.IsNullOrEmpty(lang))
+                            CurLangId = lang;
+                        // For the numbers, GetValue returns the given default when a value is
+                        // missing. A value of another registry type makes its cast throw. In that
+                        // case the values read before it are kept and the rest stay unchanged.
                         skin_color = (int)rKey.GetValue("Color", 0);
                         bAutoRun = (int)rKey.GetValue("autorun", 0) == 1;
                         AutTimeSync = (int)rKey.GetValue("TimeCorrection", 0);
